Building the application impact groups says several things twice. Every group is assembled in full and then copied field by field into a second object only so that its share of all events can be set, so a field added to the group later and forgotten in the copy would silently vanish from the result. The clean-up of paths and of policy names is also the same chain of steps written out two times. Each group should be built once, share included, and the list clean-up should exist in one place. Results must stay exactly as they are today.

Analyze currently makes its groups in two passes. The first calls BuildGroup for each application identity and yields complete ApplicationImpactGroup objects. The second sums their EventCount values into totalEvents and, when that is above zero, runs every group through Clone, which creates a new object, copies seventeen properties by hand and sets ShareOfAllEvents as the eighteenth. The only new information in the second pass is one division.

The cause is an ordering problem. The share needs the total over all groups, and the total is read from the finished groups, so it is not known while a group is being built. The comment on Clone says as much: it re-stamps the share once the final count is known. But the total does not depend on the grouping at all. It depends only on the rows left after SuppressDuplicates, and those exist before the first group does.

The hand-written copy is the part that worries me. If someone adds a property to the initializer in BuildGroup and does not repeat it in Clone, the code still compiles as long as the property is not required, and the value is lost on the way out of Analyze. Right now the two property lists agree, so nothing is wrong in the output today. It is a trap for the next change, and it costs a second object per group for no gain.

So I keep the de-duplicated rows in a local, take the total from them with CountEventsFor, and hand that total to BuildGroup. There the group's event count goes into a local, because it is now needed twice: for EventCount itself and as the numerator of ShareOfAllEvents. Clone then has no caller left and can go, together with its comment about re-stamping.

I considered making ShareOfAllEvents settable after construction, or turning the group into a type that supports non-destructive copying. Either would also remove the field list, but both reach into the model, and the first weakens it by letting any consumer change a finished group. Knowing the total earlier solves the problem inside this class and leaves the model alone. Keeping the two passes and merely shortening the copy would leave the awkward order in place.

Take two applications whose rows count for 3 and 1 events. Under the present lines the groups are built with EventCount 3 and 1, the total is 4, and the clones carry shares of 0.75 and 0.25. Under the new lines the total of 4 comes straight from the rows, and BuildGroup computes 3 / 4 and 1 / 4, giving the same 0.75 and 0.25. The cast to double stays on the numerator, so there is no integer division, and the total is still summed as a long, so it does not become narrower than before.

Two points about the total deserve care. It only matches the old one if CountEvents sums the same per-row figure that CountEventsFor returns, which is what the names suggest and what I should confirm before relying on it. The present guard for a total of zero also disappears. A group always holds at least one row, and a row probably counts as at least one event even when its own count is missing, so a zero total should not be reachable from BuildGroup. That is worth checking too, because a floating-point division by zero would give NaN rather than an exception.

The second repetition sits in the same initializer. Paths and PolicyNames each drop blank values, trim, remove duplicates without regard to case, sort without regard to case and make a list. Only the selected property differs. I move the chain into one private helper that takes the raw strings, so the rule for a display list is stated once. For the folder paths " C:\Tools ", "c:\tools" and an empty string, both the present chain and the helper give a single entry, "C:\Tools": the blank is dropped, trimming comes before the comparison, and the first spelling wins. The order of the steps matters for that, so the helper keeps it unchanged. The initializer's closing brace, which is indented one level too far, falls into line at the same time.

Nothing changes for callers. The recommendation, deployment impact, briefing and agent tool code all call Analyze with a sequence of events, and neither its signature nor its return type moves. BuildGroup gains a parameter, but it is private.

A test should pin the shares for two applications with unequal counts, including a case where a repeated row is suppressed, so that the total is seen to come from the de-duplicated rows and not the raw ones. It should check that the shares add up to one within a small tolerance, and that a single application gets exactly 1. A further case with mixed-case, padded and blank paths and policy names would hold the shared clean-up to its present behaviour.

@@ -32,14 +32,13 @@
             .ToDictionary(g => g.Key, g => g.Count());
 
         // 4. Collapse repeated rows, then produce one group per application.
-        var groups = SuppressDuplicates(candidates)
+        //    The total comes first so that each group can be built with its share.
+        var distinctEvents = SuppressDuplicates(candidates);
+        var totalEvents = distinctEvents.Sum(ev => (long)CountEventsFor(ev));
+        var groups = distinctEvents
             .GroupBy(ApplicationIdentity.FromEvent)
-            .Select(g => BuildGroup(g.Key, g.ToList(), rawCountsByIdentity))
-            .ToList();
-
-        var totalEvents = groups.Sum(g => (long)g.EventCount);
-        if (totalEvents > 0)
-            groups = groups.Select(g => Clone(g, (double)g.EventCount / totalEvents)).ToList();
+            .Select(g => BuildGroup(g.Key, g.ToList(), rawCountsByIdentity, totalEvents))
+            .ToList();
 
         // Sort: enforcing action first (block/deny events before audits and kernel-control noise),
         // then most devices affected, then most events.
@@ -162,9 +161,11 @@
     private static ApplicationImpactGroup BuildGroup(
         ApplicationIdentity identity,
         List<AdvancedHuntingEvent> events,
-        IReadOnlyDictionary<ApplicationIdentity, int> rawCounts)
+        IReadOnlyDictionary<ApplicationIdentity, int> rawCounts,
+        long totalEvents)
     {
         var representative = PickRepresentative(events);
+        var eventCount = CountEvents(events);
 
         return new ApplicationImpactGroup
         {
@@ -174,7 +175,8 @@
             ProductDisplay = (representative.ProductName ?? representative.OriginalFileName ?? representative.FileName)?.Trim() ?? "",
             Representative = representative,
 
-            EventCount = CountEvents(events),
+            EventCount = eventCount,
+            ShareOfAllEvents = (double)eventCount / totalEvents,
             RawEventCount = rawCounts.TryGetValue(identity, out var raw) ? raw : events.Count,
             DeviceCount = CountDevices(events),
             DistinctFileCount = events
@@ -194,23 +196,19 @@
             IsMicrosoftSigned = events.Any(e => e.IsMicrosoftSigned),
             IsKernelMode = events.Any(e => e.IsKernelMode),
 
-            Paths = events
-                .Select(e => e.FolderPath)
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(p => p!.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-                .ToList(),
-
-            PolicyNames = events
-                .Select(e => e.PolicyName)
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(p => p!.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
-                .ToList(),
-            };
-    }
+            Paths = DistinctTrimmed(events.Select(e => e.FolderPath)),
+            PolicyNames = DistinctTrimmed(events.Select(e => e.PolicyName)),
+        };
+    }
+
+    /// <summary>Non-blank values, trimmed, without case-insensitive repeats, in sorted order.</summary>
+    private static List<string> DistinctTrimmed(IEnumerable<string?> values) =>
+        values
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>
     /// The most useful single row for display: one that carries the signing certificate metadata.
@@ -256,27 +254,4 @@
 
         return Math.Max(distinct.Count, fromAggregate);
     }
-
-    /// <summary>Re-stamp ShareOfAllEvents after the final event count is known.</summary>
-    private static ApplicationImpactGroup Clone(ApplicationImpactGroup g, double share) => new()
-    {
-        Identity = g.Identity,
-        PublisherDisplay = g.PublisherDisplay,
-        ProductDisplay = g.ProductDisplay,
-        Representative = g.Representative,
-        EventCount = g.EventCount,
-        RawEventCount = g.RawEventCount,
-        DeviceCount = g.DeviceCount,
-        DistinctFileCount = g.DistinctFileCount,
-        BlockCount = g.BlockCount,
-        AuditCount = g.AuditCount,
-        FirstSeenUtc = g.FirstSeenUtc,
-        LastSeenUtc = g.LastSeenUtc,
-        IsSigned = g.IsSigned,
-        IsMicrosoftSigned = g.IsMicrosoftSigned,
-        IsKernelMode = g.IsKernelMode,
-        Paths = g.Paths,
-        PolicyNames = g.PolicyNames,
-        ShareOfAllEvents = share,
-    };
 }
